An IlLadderPou that is read back through serialization stops announcing changes to its rungs. Adding, removing or moving a rung on such a unit raises no RungEntities change, while the same action on a unit built through a constructor does. Anything that relies on that notification, such as refreshing a view or noticing unsaved work, misses the change. A deserialized unit should report rung list changes just as a constructed one does, once per change, and reading it back should raise nothing by itself. Constructed and copied units must behave as they do today, and the serialized data must stay the same.

The only link between the rung list and the unit's own change notification is the handler that each constructor attaches to CollectionChanged on _rungEntities. That handler raises a RungEntities change. All the constructors with a body attach it with the same inline lambda, and nothing else in those lines attaches it. So the notification works only for an object that has actually been through one of those constructors.

Deserialization breaks that assumption. The unit is marked serializable, and the runtime formatters create such an object without running its constructors and then fill the fields directly. The rung list comes back with its rungs, but ObservableCollection excludes its CollectionChanged subscribers from the serialized data, so the list comes back with nobody listening. The unit looks complete, and only the link between the list and the unit is missing.

Take a unit with two rungs that is written out and read back, and then gets a third rung through RungEntities.Add. Under the present lines the list holds three rungs and the unit raises no RungEntities change at all. With the new lines the list holds three rungs and the unit raises exactly one. For a unit made with new IlLadderPou("Main") the same Add raises one change both before and after, because the constructor path attaches a handler that does the same thing.

The loss is quiet, which makes it worse than an exception. RaisePropertyChanged lives in a base class, and it probably also feeds the dirty tracking, so a rung added after a round trip could go unnoticed when the program decides whether there is something to save. I still have to check that in the base class. The missing notification is wrong either way, since a caller has no means of telling a deserialized unit from a constructed one.

The natural hook is a method marked OnDeserialized, which the formatter calls once the object graph has been read. At that point _rungEntities is assigned, so attaching a handler is safe. I prefer this to OnDeserializing, which runs before the fields are filled and would find the list still null. Subscribing only touches the event and raises nothing, so reading a unit back does not by itself produce a RungEntities change.

I could paste the lambda once more into the callback, but that would be a sixth copy of the same four lines, and the defect exists precisely because the subscription is tied to each place that creates a unit. Instead I give the handler a name, OnRungEntitiesChanged, and put the subscription in SubscribeToRungEntities, which the constructors and the callback all call. Another option is to subscribe lazily inside the RungEntities getter, but that would make a plain read change state, and it would miss code that works on the field directly.

A named handler also allows something the lambda does not: it can be detached. SubscribeToRungEntities removes the handler before adding it, so calling it twice still leaves one subscription. Removing a handler that is not attached does nothing, so the constructors are unaffected. This matters if some serializer does run the parameterless constructor and the callback on the same object: without the removal, each rung change would be announced twice.

The place of the call inside the copy constructors has to stay where it is. They subscribe after the loops that fill the list, so that filling a copy raises nothing, and I keep the call at the very end of both. In the three simpler constructors it directly follows the creation of the list, as now. The one-argument copy constructor only chains to another one and needs no call of its own. The handler passes the same "RungEntities" name, so existing listeners receive the same notification.

The stored form does not move. I add no field, and rename or remove none, so data written earlier reads as before and data written afterwards has the same shape. The callback is private and takes the StreamingContext that the attribute requires. If the base class has a deserialization callback of its own, the formatter calls each level separately, so the two do not interfere. The change needs imports for System.Runtime.Serialization and for System.Collections.Specialized, where the event argument type lives. The header comment speaks only of constructors, so I extend it to mention the second path.

A test should round-trip a unit with two rungs, attach a PropertyChanged listener, add a rung, and expect one RungEntities notification; removing and moving a rung deserve the same check. It should also round-trip an empty unit, where the first Add must be announced as well. To pin down what must not change, one case should copy a unit, add a rung to the copy and expect a single notification from the copy and none from the source. Whether every type reachable from a rung serializes cleanly still has to be checked before the round-trip cases can be written.

@@ -4,11 +4,14 @@
  * change to the list raises a RungEntities change on the unit. The copy constructors subscribe
  * only after copying the rungs, so filling a copy raises nothing. Deep dirty and deep clean
  * operations combine the unit's own flags with those of every rung. UpdateRungIndexes rewrites
- * each rung's RungIndex from its position in the list.
+ * each rung's RungIndex from its position in the list. Deserialization runs no constructor, so the
+ * subscription is made again once the unit has been read back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou.IlLadder
 {
@@ -54,30 +57,21 @@
         public IlLadderPou()
         {
             _rungEntities = new ObservableCollection<RungEntity>();
-            _rungEntities.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged("RungEntities");
-            };
+            SubscribeToRungEntities();
         }
 
         public IlLadderPou(string name)
             : base(name)
         {
             _rungEntities = new ObservableCollection<RungEntity>();
-            _rungEntities.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged("RungEntities");
-            };
+            SubscribeToRungEntities();
         }
 
         public IlLadderPou(string name, int index)
             : base(name, index)
         {
             _rungEntities = new ObservableCollection<RungEntity>();
-            _rungEntities.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged("RungEntities");
-            };
+            SubscribeToRungEntities();
         }
 
 
@@ -110,10 +104,7 @@
                 }
             }
 
-            _rungEntities.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged("RungEntities");
-            };
+            SubscribeToRungEntities();
         }
 
         public IlLadderPou(IlLadderPou ilLadderPou, Guid? idRestored, int index)
@@ -142,13 +133,37 @@
                 }
             }
 
-            _rungEntities.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged("RungEntities");
-            };
+            SubscribeToRungEntities();
         }
 
         public IlLadderPou(IlLadderPou ilLadderPou) : this(ilLadderPou, null) { }
+
+        /// <summary>
+        /// The unit is marked [Serializable], and a formatter creates it without running any
+        /// constructor. The rung list comes back without its CollectionChanged subscribers, so
+        /// the subscription is made again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRungSubscription(StreamingContext context)
+        {
+            SubscribeToRungEntities();
+        }
+
+        /// <summary>
+        /// Safe to call more than once: the handler is detached first, so every change to the
+        /// list is announced only once.
+        /// </summary>
+        private void SubscribeToRungEntities()
+        {
+            _rungEntities.CollectionChanged -= OnRungEntitiesChanged;
+            _rungEntities.CollectionChanged += OnRungEntitiesChanged;
+        }
+
+        private void OnRungEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("RungEntities");
+        }
+
         /// <summary>
         /// Indexes are zero-based. After a rung is removed from the middle, the later rungs shift
         /// down by one only once this method runs.
